In the waiting consultation model, FirstSymptom and SecondSymptom are meant to show the first two symptoms of the illness text, but they show its first two raw pieces. A stray, doubled or leading separator leaves one of them blank although a symptom follows, and spaces around a piece are displayed too. The two values also go stale when Ymptoms is assigned later. They should always hold the first two real symptoms of the current Ymptoms, trimmed, and be empty when there are none. Doctors read these first, so a blank there hides information. Ymptoms itself must keep the full text untouched.

The model keeps the illness text in three forms: Ymptoms holds the whole string, and FirstSymptom and SecondSymptom hold the two pieces that are shown separately. CopyFromDBDto fills all three. It assigns Ymptoms from illness, passes the same text to getIllness, and then puts strs[0] and strs[1] into the two symptom properties when the array is long enough. That works when the text is tidy and goes wrong as soon as it is not.

The cause sits in getIllness. It returns null for blank text and otherwise returns rawStr.Split(getSplictChar(",")) with nothing done to the result. Split called that way reports every gap between separators as a piece, including empty ones, and leaves spaces where they are. The code that reads the array only asks how many pieces there are, never whether a piece says anything. So position in the raw split is taken for position in the list of symptoms, and those are different things.

Taking the comma as separator, the text "a,,b" splits into "a", "" and "b". Today FirstSymptom becomes "a" and SecondSymptom becomes the empty string, although a second symptom is plainly there. A leading separator is worse: ",cough,fever" gives an empty FirstSymptom and puts "cough" second, so "fever" never appears. With the new lines the same inputs give "a" and "b", and "cough" and "fever".

Spaces cause a quieter version of the same fault. "cough, , fever" splits into "cough", a single space and " fever". SecondSymptom is then one space, which looks blank on screen but is not an empty string, so a check for emptiness would not catch it either. Even with no blank piece, "cough, fever" gives " fever" with its leading space. Under the new lines both texts yield "cough" and "fever".

The obvious short fix is StringSplitOptions.RemoveEmptyEntries, and I decide against relying on it. It drops pieces of length zero only, so it cures "a,,b" and leaves "cough, , fever" broken, because the middle piece there has length one. The order matters: trim each piece first, then discard what has become empty, then take the first two. A small LINQ chain says exactly that, and the file already uses LINQ for its Count calls, so no import is needed.

Another option is to leave getIllness alone and let CopyFromDBDto skip over blank pieces while it fills the two properties. That would turn a plain pair of assignments into a loop with its own counter, and any other code wanting the symptoms would have to repeat it. Deciding what counts as a symptom belongs with the splitting, so getIllness should return symptoms and not fragments.

The second weakness is in who keeps the three properties in step. Ymptoms has a public setter that raises a change notification, so the class presents it as something that may change while bound. Today that setter stores the text and announces only itself. If a model built from "a,b" later gets Ymptoms = "c,d", FirstSymptom and SecondSymptom still say "a" and "b", and the view shows two symptoms that contradict the full text.

I therefore move the derivation into the Ymptoms setter. It works out the symptoms, stores the text and both symptoms, and then raises notifications for all three properties. CopyFromDBDto only has to assign Ymptoms, and its nested length checks go away. Every route by which the text enters the model then follows the same rule, which fixing the copy method alone would not achieve.

The order inside the setter is deliberate. The symptoms are worked out before any field is written, so a failure while obtaining the separators cannot leave new text beside old symptoms. All three fields are written before the first notification, so a listener that reacts to one property and reads another sees matching values. Going through the FirstSymptom and SecondSymptom setters would announce the first while the second was still old.

getIllness now returns an empty array for blank text in place of null. The null only forced an extra check on the caller, and the setter needs the "no symptoms" case to clear both values and not skip them. Assigning null or spaces to Ymptoms therefore sets both symptoms to the empty string, which is also the default they start with. Text made only of separators, such as ",,", ends the same way: today it gives two empty strings by accident, and afterwards by rule.

Some things I leave alone on purpose. Ymptoms still receives exactly what is in illness, spaces and stray separators included, because it is the full record and other code may pass it on. The separators still come from getSplictChar with a comma as the argument, so the configured setting keeps its meaning. For non-blank text it is consulted once per assignment, and so still once per entry in CopyFromDBDto. I also do not merge repeated symptoms: "cough,cough" shows the word twice, as it does now, since removing repeats is a separate decision about content.

FirstSymptom and SecondSymptom keep their public setters, so anything that assigns them directly still compiles. What changes is that a later assignment to Ymptoms overwrites such a value. I know that the home view model builds its waiting entries through CopyFromDBDto, and that the other users read ConsultCode, ThirDId and hospitalId, so this probably affects nobody. It is still worth searching for direct assignments to the two symptoms, and the comments on those properties should state the rule.

Comments need care too, because several would become false or incomplete. The header speaks of splitting into the first two symptoms and of reading the setting for every entry, and it should now tie both to the assignment of the text. The summary on CopyFromDBDto speaks of the first two pieces and should say that blank ones are skipped. The remark in getIllness that spaces and empty pieces are kept describes precisely the behaviour being corrected, so it has to go.

Tests should pin down the rule at both entrances, with a comma as the configured separator or no setting at all. Through CopyFromDBDto, "a,b,c" must still give "a" and "b", while "a,,b", ",a,b" and "a, , b" must give the same pair, with Ymptoms equal to the input each time. A lone " a " should give "a" and an empty second symptom. On an existing model, assigning "c,d" and then null to Ymptoms should update and then clear both symptoms, with a notification for each of the three properties every time.

@@ -1,9 +1,11 @@
 /*
  * Converts one service entry for a waiting consultation into a bindable display model whose
  * setters raise change notifications. CopyFromDBDto copies identifiers and patient fields, maps
- * the gender code to a label, formats the prescription time and splits the illness text into its
- * first two symptoms. The split characters come from the HuNanYiBaoIllnessSplitText setting, read
- * again for every entry, with a comma as fallback.
+ * the gender code to a label and formats the prescription time. Assigning the illness text to
+ * Ymptoms also fills FirstSymptom and SecondSymptom with the first two symptoms it names; blank
+ * pieces between separators do not count. The split characters come from the
+ * HuNanYiBaoIllnessSplitText setting, read again each time a non-blank text is assigned, with a
+ * comma as fallback.
  */
 using SyreTia.Utility;
 using LORVETRO.Trade.YiBaoService.Entries;
@@ -18,8 +20,9 @@
         /// <summary>
         /// A null argument yields a model with empty strings, ConsultCode 0 and null ThirDId,
         /// Ymptoms and hospitalId. Otherwise Ymptoms keeps the full illness text while only the
-        /// first two pieces are shown separately: "a,b,c" gives FirstSymptom "a" and SecondSymptom
-        /// "b".
+        /// first two symptoms are shown separately: "a,b,c" gives FirstSymptom "a" and
+        /// SecondSymptom "b". Blank pieces are skipped and the rest are trimmed, so "a, ,b" gives
+        /// the same two symptoms.
         /// </summary>
         public static WaitConsultPatientModel CopyFromDBDto(YiBaoWaitPres yiBaoWaitPres)
         {
@@ -28,19 +31,8 @@
             {
                 m.ConsultCode = yiBaoWaitPres.id;
                 m.ThirDId = yiBaoWaitPres.thirdId;
+                // The setter also fills FirstSymptom and SecondSymptom from this text.
                 m.Ymptoms = yiBaoWaitPres.illness;
-                string[] strs = getIllness(yiBaoWaitPres.illness);
-                if (strs != null)
-                {
-                    if (strs.Count() > 0)
-                    {
-                        m.FirstSymptom = strs[0];
-                    }
-                    if (strs.Count() > 1)
-                    {
-                        m.SecondSymptom = strs[1];
-                    }
-                }
                 m.IdCardNo = yiBaoWaitPres.patientIdCard;
                 m.PatientName = yiBaoWaitPres.patientName;
                 // Only the code "1" maps to male; any other value, including null or empty, shows
@@ -58,16 +50,31 @@
             return m;
         }
 
+        /// <summary>
+        /// Number of symptoms that are shown separately, see FirstSymptom and SecondSymptom.
+        /// </summary>
+        private const int ShownSymptomCount = 2;
+
+        /// <summary>
+        /// Returns the first symptoms named in the text, at most ShownSymptomCount of them, in
+        /// their original order and without surrounding spaces. The result is never null; it is
+        /// empty when the text names no symptom.
+        /// </summary>
         private static string[] getIllness(string rawStr)
         {
-            // Null, empty or whitespace-only text returns null, so both symptoms stay empty. The
-            // split uses the untrimmed text, so pieces keep surrounding spaces, and empty pieces
-            // are kept: "a,,b" gives SecondSymptom "".
+            // Null, empty or whitespace-only text names no symptom, so there is nothing to split.
             if (string.IsNullOrEmpty(rawStr?.Trim()))
             {
-                return null;
-            }
-            return rawStr.Split(getSplictChar(","));
+                return new string[0];
+            }
+            // Trim before dropping the empty pieces: in "a, ,b" the middle piece is a space and
+            // only becomes empty once it is trimmed. Dropping comes before taking, so a stray
+            // separator never uses up one of the shown places.
+            return rawStr.Split(getSplictChar(","))
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Take(ShownSymptomCount)
+                .ToArray();
         }
 
         private static char[] getSplictChar(string defaultChar)
@@ -154,6 +161,10 @@
 
         private string firstSymptom = "";
 
+        /// <summary>
+        /// First symptom named in Ymptoms, or an empty string if it names none. Assigning Ymptoms
+        /// replaces this value.
+        /// </summary>
         public string FirstSymptom
         {
             get { return firstSymptom; }
@@ -165,6 +176,10 @@
         }
 
         private string secondSymptom = "";
+        /// <summary>
+        /// Second symptom named in Ymptoms, or an empty string if it names fewer than two.
+        /// Assigning Ymptoms replaces this value.
+        /// </summary>
         public string SecondSymptom
         {
             get { return secondSymptom; }
@@ -176,13 +191,25 @@
         }
 
         private string ymptoms;
+
+        /// <summary>
+        /// Full illness text, kept exactly as assigned. Assigning it also refreshes FirstSymptom
+        /// and SecondSymptom; a text without symptoms clears both.
+        /// </summary>
         public string Ymptoms
         {
             get { return ymptoms; }
             set
             {
+                string[] strs = getIllness(value);
+                // All three fields are set before the first notification, so a listener never
+                // sees the new text next to the symptoms of the old one.
                 ymptoms = value;
+                firstSymptom = strs.Length > 0 ? strs[0] : "";
+                secondSymptom = strs.Length > 1 ? strs[1] : "";
                 this.RaisePropertyChanged(() => this.Ymptoms);
+                this.RaisePropertyChanged(() => this.FirstSymptom);
+                this.RaisePropertyChanged(() => this.SecondSymptom);
             }
         }
 
